The screenshot gallery repeats itself in ways that make it easy to change one copy and forget another. The long statement that copies a thumbnail's texture into the focus view is written out three times: for a click, for the left arrow and for the right arrow. The start-up code builds the Screenshots folder path twice. The aspect-ratio code repeats the full viewport rectangle in every branch, even though only the trimmed pixel strip differs. I want each of these expressed once, with no change to what the gallery shows, where it reads files, or how the camera is framed.

Three kinds of duplication stand out. The first is the focus view. Update, OnLeft and OnRight each assign FocusedScreenshot's renderer material mainTexture from some transform's renderer material mainTexture. In Update that transform is hit.transform. In the arrow handlers it is SsParent.GetChild(index). The chain of GetComponent and material lookups is the same every time, so any change to how the focus view is filled, such as a different renderer or a different texture slot, has to be made in three places.

I will add a private helper that takes a Transform and copies its texture into FocusedScreenshot. Update passes hit.transform, and the arrows pass SsParent.GetChild(index). Taking a Transform rather than an index matters for Update. There, the hit may not be a child of SsParent at all: the comment above the loop says index then keeps its old value while the focus view still shows the hit's texture. A helper keyed on index would quietly change that. Passing the transform keeps it exactly as it is, so that comment stays true.

I am leaving the wrap logic in OnLeft alone. Rewriting it as a modulo of index minus one plus childCount gives the same result for every index from 0 to childCount. It would differ only if index somehow went below 0 or above childCount, where the present code fails at GetChild. The wrap is not what this change is about, so the if/else and its comment stay. SetActive calls and the hiding of SsParent stay beside the helper call, because the arrows must not toggle visibility.

The second kind is in Start. It calls Path.Combine(Application.persistentDataPath, "Screenshots") once for Directory.CreateDirectory and again for Directory.GetFiles. I will compute it once into a local and use that in both calls. The comment about creating the folder first because GetFiles throws still applies and stays directly above the CreateDirectory call. The string is identical either way, so the files array and the thumbnail names, which OnTrash and OnShare use as file paths, do not change. The main menu also creates the same folder under the same name. That is unaffected, since the folder name and its location under persistentDataPath stay as they are.

The third kind is the aspect-ratio block. All three branches build new Rect(0f, 0f, 1f, 1f - (N / Screen.height)) and differ only in N: 90 when Screen.height is above 720, 50 when it is above 400, and 32 otherwise. I will pick the strip in the branches and build the Rect once after them. I could fold the choice into a nested conditional expression, but the if/else chain matches the file's style and keeps each threshold readable. The explanatory comment now sits inside the first branch and describes all three strips, so I will move it above the whole block and word it to cover the same facts.

Edge cases follow from the thresholds, which I keep exactly. A height of 720 is not above 720, so it still falls to the 50 px branch. A height of 400 still gets 32 px. Screen.height is an int, and dividing a float literal or a float local by it gives float division either way, so there is no integer truncation.

Worked values make this concrete. At 1080 px, the present code gives a height of 1 - 90/1080 ≈ 0.9167, and the new code picks 90 as the strip and gives the same 0.9167. At 600 px, both give 1 - 50/600 ≈ 0.9167. At 400 px, both give 1 - 32/400 = 0.92. For a click on the third thumbnail, both versions set index to 2 and show that child's texture. Pressing right then moves to index 3, or wraps to 0 when there are three children, and shows that child's texture. Pressing left from index 0 with four children goes to 3, as before.

A test should pin the camera rect height at several Screen.height values, including the boundaries 400, 401, 720 and 721. It should also check that after a click, a left and a right, FocusedScreenshot's mainTexture equals the expected child's texture. It should cover a hit that is not a child too: the focused texture should be the hit's while index stays unchanged. Nothing public changes: onMenu, OnTrash, OnShare, OnBack, OnLeft and OnRight keep their names and signatures. The new helper is private, so scenes that wire these handlers and the example setup code that adds the component still work.

@@ -28,9 +28,10 @@
 
     private IEnumerator Start()
     {
+        string folder = Path.Combine(Application.persistentDataPath, "Screenshots");
         // The folder is made first, since Directory.GetFiles throws if it does not exist.
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Screenshots"));
-        files = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Screenshots"));
+        Directory.CreateDirectory(folder);
+        files = Directory.GetFiles(folder);
         if (files.Length == 0)
         {
             Empty.SetActive(true);
@@ -75,22 +76,23 @@
         }
 
         //To adjust for different aspect ratios
+        // The viewport is trimmed from the top by a fixed pixel strip. At 1080 px, 90/1080 ≈
+        // 0.083, so the camera covers about 0.917 of the height. Heights of 401 to 720 use 50
+        // px and smaller ones use 32 px.
+        float strip;
         if (Screen.height > 720)
         {
-            // The viewport is trimmed from the top by a fixed pixel strip. At 1080 px, 90/1080 ≈
-            // 0.083, so the camera covers about 0.917 of the height. Heights of 401 to 720 use 50
-            // px and smaller ones use 32 px.
-            Camera.main.rect = new Rect(0f, 0f, 1f, 1f - ((90f / Screen.height)));
+            strip = 90f;
         }
         else if (Screen.height > 400)
         {
-            Camera.main.rect = new Rect(0f, 0f, 1f, 1f - ((50f / Screen.height)));
+            strip = 50f;
         }
         else
         {
-            Camera.main.rect = new Rect(0f, 0f, 1f, 1f - ((32f / Screen.height)));
-
+            strip = 32f;
         }
+        Camera.main.rect = new Rect(0f, 0f, 1f, 1f - (strip / Screen.height));
     }
 
     private void Update()
@@ -114,8 +116,7 @@
                     }
                 }
 
-                FocusedScreenshot.GetComponent<Renderer>().material.mainTexture =
-                    hit.transform.GetComponent<Renderer>().material.mainTexture;
+                ShowFocused(hit.transform);
                 FocusedScreenshot.SetActive(true);
                 // Hiding the parent also hides the thumbnails, so they cannot be clicked while one
                 // is focused.
@@ -163,15 +164,21 @@
         {
             index--;
         }
-        FocusedScreenshot.GetComponent<Renderer>().material.mainTexture = SsParent.GetChild(index).GetComponent<Renderer>().material.mainTexture;
-
+        ShowFocused(SsParent.GetChild(index));
     }
 
     public void OnRight()
     {
         index = (index + 1) % SsParent.childCount;
+        ShowFocused(SsParent.GetChild(index));
+    }
 
-        FocusedScreenshot.GetComponent<Renderer>().material.mainTexture = SsParent.GetChild(index).GetComponent<Renderer>().material.mainTexture;
-
+    /// <summary>
+    /// Shows the texture of the given picture enlarged in FocusedScreenshot.
+    /// </summary>
+    private void ShowFocused(Transform pic)
+    {
+        FocusedScreenshot.GetComponent<Renderer>().material.mainTexture =
+            pic.GetComponent<Renderer>().material.mainTexture;
     }
 }
